TElJsonObject always sorts its members by name, so text written from it need not follow the order in which members were added or read. Someone who needs a header or identifying field to come first, or wants a small document to read back the way it was composed, cannot get that today. Let callers ask, when creating an object, for members to keep their arrival order, and let them see which mode an object is in. Nested objects read as direct members and copies should follow suit. Objects created as they are now must stay sorted.

The parameterless constructor creates FValues and immediately sets FValues.Sorted to true. From then on the list decides where each name goes, and nothing a caller does afterwards can influence it. The comment there admits the consequence: Write walks the list by index, so its output follows the list's order, which need not be the order in which members were read or added. JSON itself gives member order no meaning, but people reading the text and some simple consumers do care about it.

A small example shows it. Take an object created with the parameterless constructor that receives "typ" and then "alg". The sorted list holds "alg" at position 0 and "typ" at position 1, so the written text starts with "alg". With the order kept, "typ" sits at 0 and "alg" at 1, and the text starts with "typ", as the caller composed it. Today the only way to get there is to choose names that happen to sort correctly, which is no real option when the names are fixed.

The list is the right place to solve this. Sorted is already a setting on it that this class switches on explicitly, which suggests an unsorted list is the type's normal state and that appending and IndexOf both work there. I expect IndexOf to scan linearly in that state, which still has to be checked, but for objects of ordinary size the cost is small. A second structure recording arrival order beside the sorted list would have to be kept in step with every add and removal, for no gain.

The default has to stay sorted. Other JSON code in the program creates objects with the parameterless constructor, and text already produced from such objects may be stored or compared somewhere. So the parameterless constructor chains to a new one with false, which sets Sorted to true just as it does now. Only a caller who passes true gets the other behaviour. A bool argument cannot be confused with the copy constructor's TElJsonObject argument, so existing calls keep resolving to the same constructor.

I considered a settable property instead of a constructor argument and decided against it. Switching a filled object from sorted to unsorted cannot bring back an arrival order that was never recorded, and switching the other way would rely on the list re-sorting itself on the spot. Choosing the mode before the first member arrives avoids both questions. The property I add, KeepOrder, is therefore read-only: it tells a caller which mode applies and offers no way to change it halfway through an object's life.

Read needs attention in two places. When a member's value starts with an opening brace, it creates the child with the parameterless constructor, so an order-keeping parent would hold sorted children and the result would be half one thing and half the other. Passing FKeepOrder to the child settles that at any depth of directly nested objects. For a default parent the flag is false, so the child is exactly what it is today.

Arrays are the limit of this. Read creates a TElJsonArray without arguments, and the array then reads its own elements, so an object inside an array does not learn about the mode and is most likely sorted as before. Carrying the flag through would mean widening the array class as well, which lives elsewhere and deserves its own decision. I would rather state the boundary in the constructor's comment than have someone discover it from a surprising document.

The second place in Read is where the parsed child is stored. FValues.AddObject is called without looking for an existing name, which leaves repeated names to the sorted list's own rule. An unsorted list probably has no such rule and simply appends. Reading {"a":1,"b":2,"a":3} in the new mode through plain AddObject would then give three entries, with a lookup of "a" finding the value 1 while the written text carries both. That is a trap I do not want to introduce along with the option.

So in keep-order mode the pair goes through SetValue, the method behind the indexer setter, which replaces the entity of a name that exists and adds one that does not. The example above then yields "a" holding 3 followed by "b" holding 2: the name stays at its first position and the last value wins. The sorted branch keeps calling AddObject exactly as now, because I have no reason to alter what repeated names do for existing readers. Both calls stay inside the same try, so the cleanup on failure applies equally.

Assign is the other spot that would quietly undo the feature. The copy constructor starts with a sorted list and then calls Assign, so without further care a clone of an order-keeping object could come out sorted. I make Assign take over the source's flag and set Sorted to match after clearing and before FValues.Assign runs. Names then arrive in the source's order in a list that is already in the right mode. This holds whether or not the list's own Assign also copies its Sorted setting.

One consequence deserves spelling out: assigning a sorted object to an order-keeping one turns the target into a sorted one. I think that is what a copy should mean, since the target's previous members are gone anyway, and the comment on Assign says so. A source that is not a TElJsonObject still leaves the target alone, mode included, because the new statements sit inside the existing type check. Between two default objects the flag is false on both sides and Sorted remains true.

Tests should pin down the default first: adding "b" then "a" to a plain object still lists "a" before "b". With the option on, the same steps list "b" first, in the written text as well as by index. Further cases are a nested object read under an order-keeping parent, a repeated name such as the one above, and a clone whose order and KeepOrder match its source. An assignment in each direction between the two modes completes the set, checking that KeepOrder and the actual order agree afterwards.

@@ -2,8 +2,9 @@
  * Models a JSON object as a map from names to entities and converts it to and from text.
  * TElJsonEntity sets the contract every node type shares. Read parses from a string between a
  * moving index and a last index, Write renders the node with optional line wrapping and
- * indentation, and Assign and Clone copy it. TElJsonObject keeps its members in one sorted string
- * list: each string is a name and its attached object is the child entity. Read builds children by
+ * indentation, and Assign and Clone copy it. TElJsonObject keeps its members in one string list,
+ * sorted by name unless the object is created to keep the order in which members arrive: each
+ * string is a name and its attached object is the child entity. Read builds children by
  * recursing into an array, object or plain value, chosen by the child's first character, and Write
  * recurses back out. Typed getters and setters work on that same list for scalar members.
  */
@@ -53,6 +54,13 @@
         /// </summary>
         protected internal TElStringList FValues;
 
+        /// <summary>
+        /// True when members stay in the order in which they arrive; FValues.Sorted is always the
+        /// opposite of this flag. Only the constructors and Assign set it, so the mode never
+        /// changes while members are in the list.
+        /// </summary>
+        private bool FKeepOrder;
+
         protected internal int GetCount()
         {
             int Result;
@@ -139,7 +147,7 @@
                         Value = new TElJsonArray();
                         break;
                     case '{':
-                        Value = new TElJsonObject();
+                        Value = new TElJsonObject(FKeepOrder);
                         break;
                     default:
                         Value = new TElJsonValue();
@@ -151,7 +159,13 @@
                 try
                 {
                     Value.Read(Text, ref Index, LastIndex);
-                    FValues.AddObject(Name, Value);
+                    // An unsorted list may take a repeated name as a second entry, so in
+                    // keep-order mode the pair goes through SetValue: the name stays at its first
+                    // position and the later value replaces the earlier one.
+                    if (FKeepOrder)
+                        SetValue(Name, Value);
+                    else
+                        FValues.AddObject(Name, Value);
                 }
                 catch
                 {
@@ -246,14 +260,25 @@
         }
 
         /// <summary>
-        /// Both constructors switch the list to sorted before any member is added. Write walks the
-        /// list by index, so its output follows the list's order, which need not be the order in
-        /// which members were read or added.
-        /// </summary>
-        public TElJsonObject()
-        {
+        /// Creates an object whose members are sorted by name. Write walks the list by index, so
+        /// its output follows the list's order, which need not be the order in which members were
+        /// read or added.
+        /// </summary>
+        public TElJsonObject() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the member order before any member is added. With KeepOrder true, new members go
+        /// to the end of the list and Write renders them in that order; with false they are sorted
+        /// by name. Read passes the mode on to objects that are direct members. Arrays create
+        /// their own elements and are not told about it.
+        /// </summary>
+        public TElJsonObject(bool KeepOrder)
+        {
+            FKeepOrder = KeepOrder;
             FValues = new TElStringList();
-            FValues.Sorted = true;
+            FValues.Sorted = !KeepOrder;
             return;
         }
 
@@ -276,13 +301,17 @@
         /// <summary>
         /// Deep copy. FValues.Assign brings over the names and the source's child references, then
         /// each reference is swapped for a clone, so the two objects share no children. A source
-        /// that is not a TElJsonObject, including null, leaves this object unchanged.
+        /// that is not a TElJsonObject, including null, leaves this object unchanged. The source's
+        /// KeepOrder mode is taken over too, so the copy lists its members in the same order.
         /// </summary>
         public override void Assign(TElJsonEntity Source)
         {
             if (Source is TElJsonObject)
             {
                 this.Clear();
+                // The list must be in the right mode before the names arrive.
+                FKeepOrder = (Source as TElJsonObject).FKeepOrder;
+                FValues.Sorted = !FKeepOrder;
                 FValues.Assign((Source as TElJsonObject).FValues);
                 for (int I = 0; I < FValues.Count; I++)
                     FValues.set_Objects(I, (FValues.get_Objects(I) as TElJsonEntity).Clone());
@@ -657,6 +686,21 @@
                 throw new EElJsonError(@"Not expected type of the value");
         }
 
+        /// <summary>
+        /// Tells whether members stay in the order in which they arrive (true) or are sorted by
+        /// name (false). The mode is chosen in the constructor and cannot be set here, because an
+        /// arrival order that was never recorded cannot be restored later.
+        /// </summary>
+        public bool KeepOrder
+        {
+            get
+            {
+                bool Result;
+                Result = FKeepOrder;
+                return Result;
+            }
+        }
+
         public int Count
         {
             get
